Progress is kept only in the Google Play saved game. When Play Games is not the active social platform, loading and saving both fail on the platform lookup, so nothing persists. Progress made while a cloud save can't be opened or committed is also lost, and the load blocker depends on the cloud callbacks. The game should also keep the same save text on the device. It should use that copy when the cloud is unavailable, or when the cloud copy has less played time. Whenever the device copy wins, it should be pushed back to the slot.

Today loading starts in Start by calling LoadGame, which casts Social.Active to PlayGamesPlatform and reads platform.SavedGame straight away. SaveGame does the same. If another social platform is active, the cast gives null and the next line throws a NullReferenceException. The load blocker is then never hidden, and no save ever happens. Even with Play Games active, a failed open or read leaves the session with default data. SaveGame then only commits if the open succeeds, so all progress from that session disappears with the app. For a game whose progress is the whole point, the device itself should always hold a copy.

I want a device copy in PlayerPrefs, which comes from UnityEngine and is already imported. The copy holds exactly the text SaveGameWrite produces, so there is still one format and LoadData parses both copies. The cloud slot's stored format does not change at all. Next to the text I store the played time in seconds that the copy carries. Two keys are enough: one for the text and one for the played time, written with the invariant culture like the bestTime field in the save.

To pick between the copies I reuse the rule the slot already uses: OpenWithAutomaticConflictResolution resolves with UseLongestPlaytime. So the copy with more played time wins. Comparing other signals, such as the description date or the currencies, would invent a second conflict policy that disagrees with the cloud's own.

The loading flow changes shape. Start reads the device copy synchronously. If Play Games is active it still calls LoadGame; otherwise it finishes the load at once. OnGameLoadedMetadata passes its metadata on to OnGameLoadedBytes through a lambda, because the cloud's TotalTimePlayed is needed there. When the cloud read succeeds, the cloud copy is applied if no device copy was found, or if the cloud seconds are strictly greater than the device seconds. Otherwise the device copy stays and is saved back over the slot. On a failed open or read, the device copy simply stands.

Because two copies can now be parsed in one startup, LoadData must replace the lists rather than append to them. It clears finishedLevels and boughtItemIds before parsing. Without that, a device copy followed by a longer cloud copy would list every level twice. That would throw off the level counts in CheckAchievements and the stars count. Scalar rows need no such care, since every row is always written.

The tail of the old OnGameLoadedBytes moves into one finishing method that every path reaches: the rating countdown and the load-blocker hiding. The countdown now runs after any successful load, device or cloud. The save it triggers is merged with the save needed to push a winning device copy, so only one SaveGame runs. The blocker is hidden in every path, including the immediate path without Play Games, where the old code would have thrown before reaching it.

Played time needs a single owner. The old OnSaveGame computed save.TotalTimePlayed plus the realtime since realtimeAtLastSave, and it moved the mark only after a commit call. Now a field holds the played seconds of the data in memory. A load sets it from whichever copy was applied. SaveGame adds the session time since the mark and moves the mark right away, because that time is now banked locally even if the cloud open later fails. OnSaveGame stores the larger of the slot's played time and this field.

Take a cloud load at 1800 seconds and a first save 120 seconds after startup. The old code writes 1800 + 120 = 1920. The new code raises the field to 1920, and max(1800, 1920) is 1920, so the normal case is unchanged. If another device has saved a longer time in the meantime, the larger value is kept rather than lowered.

Serialization moves into a small method that runs SaveGameWrite over a MemoryStream and returns the bytes. SaveGame calls it once and hands the same bytes to both the device write and the cloud commit, so the two copies can't drift. OnSaveGame takes that byte array instead of an Action<StreamWriter>. That signature is private; ShopButton2D and others only call SaveGame. SaveGameWrite sets AutoFlush, so the buffer is complete when I take ToArray. The old Seek before ToArray had no effect and goes away.

SaveGame still returns first thing when usedCheats is set. Cheated money or unlocked levels therefore reach neither copy. ResetProgress clears the flag and calls SaveGame, so a reset now also overwrites the device copy, as it should. After the device write SaveGame calls PlayerPrefs.Save, so a crash right after a purchase doesn't lose it. It returns before touching SavedGame when Play Games is not active.

Some edge cases. If the text key exists but the played time is missing or unreadable, the device seconds count as 0. Strict greater-than still keeps an empty new cloud slot, which reports zero played time, from wiping that device copy. A player updating from a version without the device copy has no text key, so the cloud copy is applied as before. At equal times the device copy wins and is pushed again; the data is normally identical, so that costs only one extra commit.

Two things callers will notice. Every SaveGame now also writes PlayerPrefs. A successful device load counts toward the rating countdown even when the cloud is unreachable. The class header, the realtimeAtLastSave note and the LoadGame, OnGameLoadedMetadata, LoadData, OnSaveGame and SaveGame comments have to describe the device copy, since their current wording would become false.

A test should pin a few things. Parsing the same text twice leaves one finishedLevels entry per name. With a device copy at 3600 seconds and a cloud copy at 1800, the device data stays and a save follows. With the cloud at 5000 seconds, the cloud data replaces the device data. SaveGame without Play Games writes the text key without throwing. After AddMoneyCheat, SaveGame writes nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's progress, currency, cookie booster charge, skin choice and purchases, and
- * persists them as one Google Play saved game. Start loads through LoadGame, whose open callback
- * reads the bytes and whose byte callback parses them in LoadData. SaveGame opens the same slot
- * and OnSaveGame commits the text built by SaveGameWrite, so the writer and the parser must agree
- * on one format. The cookie methods keep _cookieCharge between 0 and the skin's hit count and
+ * persists them as one Google Play saved game and as a device copy in PlayerPrefs. Start reads the
+ * device copy and then, when Play Games is active, loads through LoadGame, whose open callback
+ * reads the bytes and whose byte callback parses them in LoadData when the cloud copy carries more
+ * played time. SaveGame writes the device copy, then opens the same slot, and OnSaveGame commits
+ * the same text built by SaveGameWrite, so the writer and the parser must agree on one format.
+ * The cookie methods keep _cookieCharge between 0 and the skin's hit count and
  * mirror it on the HUD fill image. Other components reach this object through the static instance
  * and record results in finishedLevels.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     const string saveGameFileName = "buno.savegame";
 
+    /// <summary>
+    /// PlayerPrefs keys of the device copy: the same text SaveGameWrite produces, and the played
+    /// time in seconds that this copy carries.
+    /// </summary>
+    const string localSaveKey = "buno.savegame.local";
+    const string localPlayedTimeKey = "buno.savegame.local.playedtime";
+
     public bool isFirstTimeCookie = true;
     public AppVersion version;
     public string lastPlayedLevel = string.Empty;
@@ -57,10 +66,21 @@
     bool usedCheats;
 
     /// <summary>
-    /// Realtime of the last commit in this session; it starts at 0, so the first save adds the
+    /// Realtime of the last save in this session; it starts at 0, so the first save adds the
     /// whole time since startup to the played time.
     /// </summary>
     float realtimeAtLastSave;
+
+    /// <summary>
+    /// Total played time in seconds of the data currently held; it comes from whichever copy was
+    /// loaded and grows by the session time at every save.
+    /// </summary>
+    double playedSeconds;
+
+    /// <summary>
+    /// True when a device copy was found and parsed at startup.
+    /// </summary>
+    bool loadedLocalCopy;
 
     /// <summary>
     /// Best results for one level; each setter keeps the better of the stored and the new value
@@ -410,8 +430,9 @@
     }
 
     /// <summary>
-    /// First step of loading: opens the slot with conflicts resolved in favor of the copy with the
-    /// longest played time, then OnGameLoadedMetadata and OnGameLoadedBytes follow as callbacks.
+    /// Cloud step of loading, run only when Play Games is active: opens the slot with conflicts
+    /// resolved in favor of the copy with the longest played time, then OnGameLoadedMetadata and
+    /// OnGameLoadedBytes follow as callbacks and decide between that copy and the device copy.
     /// </summary>
     void LoadGame()
     {
@@ -422,8 +443,8 @@
     }
 
     /// <summary>
-    /// On success it reads the slot's bytes. On failure it hides the load blocker here, because
-    /// OnGameLoadedBytes won't run to hide it.
+    /// On success it reads the slot's bytes and passes the metadata on for the played time. On
+    /// failure it finishes the load here with the device copy, because OnGameLoadedBytes won't run.
     /// </summary>
     void OnGameLoadedMetadata(SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
@@ -433,10 +454,12 @@
 
             var savedGame = platform.SavedGame;
 
-            savedGame.ReadBinaryData(metadata, OnGameLoadedBytes);
-        }else if(gameLoadLocker != null)
-        {
-            gameLoadLocker.gameObject.SetActive(false);
+            savedGame.ReadBinaryData(metadata, (readStatus, bytes) => OnGameLoadedBytes(readStatus, bytes, metadata));
+        }
+        else
+        {
+            // The cloud copy can't be opened, so the device copy read at startup stands.
+            FinishLoad(loadedLocalCopy, false);
         }
     }
 
@@ -444,7 +467,8 @@
     /// Parses the ASCII text written by SaveGameWrite: rows are split on ';' and fields on ',', and
     /// the first field names the row. Rows without a value are skipped, and so is the version row,
     /// which has no branch here. Example: 'softCurrency,120;' sets the currency to 120 and
-    /// refreshes the texts.
+    /// refreshes the texts. finishedLevels and boughtItemIds are replaced by the parsed entries,
+    /// not added to.
     /// </summary>
     void LoadData(byte[] bytes)
     {
@@ -454,6 +478,11 @@
         string lines = Encoding.ASCII.GetString(bytes);
 
         string[] rows = lines.Split(rowSplitter, StringSplitOptions.RemoveEmptyEntries);
+
+        // The device copy and then the cloud copy can both be parsed in one startup, so the lists
+        // start empty instead of collecting entries twice.
+        finishedLevels.Clear();
+        boughtItemIds.Clear();
 
         for (int r = 0; r < rows.Length; r++)
         {
@@ -571,33 +600,85 @@
     }
 
     /// <summary>
-    /// After parsing, the rating counter is advanced and saved so that it carries across launches;
-    /// the load blocker is hidden whatever the status.
-    /// </summary>
-    void OnGameLoadedBytes(SavedGameRequestStatus status, byte[] bytes)
-    {
+    /// Applies the cloud copy when there is no device copy or when the cloud copy carries more
+    /// played time; otherwise the device copy stays and is saved over the slot. A failed read
+    /// keeps the device copy.
+    /// </summary>
+    void OnGameLoadedBytes(SavedGameRequestStatus status, byte[] bytes, ISavedGameMetadata metadata)
+    {
+        bool loaded = loadedLocalCopy;
+        bool pushLocalCopy = false;
+
         if (status == SavedGameRequestStatus.Success)
         {
-            LoadData(bytes);
-            if (isRateEnabled)
-            {
-                // The rate dialog appears on every third startup that loads successfully, and then
-                // the counter restarts at 3.
-                rateStartups--;
-
-                if (rateStartups == 0)
-                {
-                    rateStartups = 3;
-                    Camera.main.GetComponent<Animator>().SetTrigger("RateGame");
-                }
-                SaveGame();
-            }
+            double cloudSeconds = metadata.TotalTimePlayed.TotalSeconds;
+
+            if (!loadedLocalCopy || cloudSeconds > playedSeconds)
+            {
+                LoadData(bytes);
+                playedSeconds = cloudSeconds;
+                loaded = true;
+            }
+            else
+            {
+                // The device copy has at least as much played time, for example from sessions
+                // without a connection, so it stays and replaces the cloud copy.
+                pushLocalCopy = true;
+            }
+        }
+
+        FinishLoad(loaded, pushLocalCopy);
+    }
+
+    /// <summary>
+    /// Last step of every load path. After a successful load the rating counter is advanced, and
+    /// the data is saved when the counter moved or when the device copy has to replace the cloud
+    /// copy, so both carry across launches; the load blocker is hidden whatever happened.
+    /// </summary>
+    void FinishLoad(bool loaded, bool saveAfterLoad)
+    {
+        if (loaded && isRateEnabled)
+        {
+            // The rate dialog appears on every third startup that loads successfully, and then
+            // the counter restarts at 3.
+            rateStartups--;
+
+            if (rateStartups == 0)
+            {
+                rateStartups = 3;
+                Camera.main.GetComponent<Animator>().SetTrigger("RateGame");
+            }
+            saveAfterLoad = true;
+        }
+
+        if (saveAfterLoad)
+        {
+            SaveGame();
         }
 
         if(gameLoadLocker != null)
         {
             gameLoadLocker.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Parses the device copy, if one was saved, and takes over its played time; it returns
+    /// whether a copy was applied. A missing or unreadable played time counts as 0.
+    /// </summary>
+    bool LoadLocal()
+    {
+        if (!PlayerPrefs.HasKey(localSaveKey))
+            return false;
+
+        LoadData(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(localSaveKey)));
+
+        double seconds;
+        if (!double.TryParse(PlayerPrefs.GetString(localPlayedTimeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            seconds = 0;
+
+        playedSeconds = seconds;
+        return true;
     }
 
     /// <summary>
@@ -637,63 +718,101 @@
     }
 
     /// <summary>
-    /// Serializes through the given writer into memory and commits the bytes together with the
-    /// played time and a description. The commit result is ignored, and the realtime mark is
-    /// updated right after the commit call.
-    /// </summary>
-    void OnSaveGame(ISavedGameMetadata save, Action<StreamWriter> OnWriteFile)
+    /// Commits the already serialized bytes together with the played time and a description.
+    /// The commit result is ignored; the session time was already counted by SaveGame.
+    /// </summary>
+    void OnSaveGame(ISavedGameMetadata save, byte[] data)
     {
         var platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
 
         var savedGame = platform.SavedGame;
 
-        // Adds the realtime since the last save of this session to the stored played time, and
-        // that total decides which copy wins a conflict.
+        // Stores the larger of the slot's played time and the one this data carries, and that
+        // total decides which copy wins a conflict.
+        var playedTime = TimeSpan.FromSeconds(Math.Max(save.TotalTimePlayed.TotalSeconds, playedSeconds));
         var sgmBuilder = new SavedGameMetadataUpdate.Builder()
-            .WithUpdatedPlayedTime(save.TotalTimePlayed.Add(TimeSpan.FromSeconds(Time.realtimeSinceStartup - realtimeAtLastSave)))
+            .WithUpdatedPlayedTime(playedTime)
             .WithUpdatedDescription("Saved " + DateTime.Today + " at " + DateTime.Now);
 
         var sgm = sgmBuilder.Build();
 
+        savedGame.CommitUpdate(save, sgm, data, (status, metadata) => { });
+    }
+
+    /// <summary>
+    /// Runs SaveGameWrite into memory and returns the bytes, so the device copy and the cloud copy
+    /// hold the same text.
+    /// </summary>
+    byte[] SerializeSaveData()
+    {
         var memoryStream = new MemoryStream();
 
         var streamWriter = new StreamWriter(memoryStream);
 
-        OnWriteFile.Invoke(streamWriter);
-
-        memoryStream.Seek(0, SeekOrigin.Begin);
-
-        savedGame.CommitUpdate(save, sgm, memoryStream.ToArray(), (status, metadata) => { });
-        realtimeAtLastSave = Time.realtimeSinceStartup;
-    }
-
-    void OnOpenSavedGame(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+        SaveGameWrite(streamWriter);
+
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the device copy with its played time and flushes PlayerPrefs, so progress survives
+    /// without a connection or when Play Games isn't the active platform.
+    /// </summary>
+    void SaveLocal(byte[] data)
+    {
+        PlayerPrefs.SetString(localSaveKey, Encoding.UTF8.GetString(data));
+        PlayerPrefs.SetString(localPlayedTimeKey, playedSeconds.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    void OnOpenSavedGame(SavedGameRequestStatus status, ISavedGameMetadata metadata, byte[] data)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            OnSaveGame(metadata, SaveGameWrite);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing once cheats have been used in this session; otherwise it opens the slot, and
-    /// OnOpenSavedGame writes it only if the open succeeds.
+            OnSaveGame(metadata, data);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once cheats have been used in this session. Otherwise it adds the realtime
+    /// since the last save to the played time and writes the device copy. When Play Games is
+    /// active it then opens the slot, and OnOpenSavedGame commits the same bytes only if the open
+    /// succeeds.
     /// </summary>
     public void SaveGame()
     {
         if (usedCheats)
             return;
 
+        playedSeconds += Time.realtimeSinceStartup - realtimeAtLastSave;
+        realtimeAtLastSave = Time.realtimeSinceStartup;
+
+        var data = SerializeSaveData();
+        SaveLocal(data);
+
         var platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+        if (platform == null)
+            return;
 
         var savedGame = platform.SavedGame;
-        savedGame.OpenWithAutomaticConflictResolution(saveGameFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnOpenSavedGame);
+        savedGame.OpenWithAutomaticConflictResolution(saveGameFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => OnOpenSavedGame(status, metadata, data));
     }
 
 	// Use this for initialization
 	void Start ()
     {
-        LoadGame();
+        // The device copy is read at once, so progress is there even without Play Games; the cloud
+        // copy can still replace it when it carries more played time.
+        loadedLocalCopy = LoadLocal();
+
+        if (Social.Active is GooglePlayGames.PlayGamesPlatform)
+        {
+            LoadGame();
+        }
+        else
+        {
+            FinishLoad(loadedLocalCopy, false);
+        }
         
         // Shows the currency before the asynchronous load arrives; LoadData refreshes the texts
         // again when it sets the currency.
